Loading a requirement's details from view data announces changes while the load is still running. A listener told about a new Identifier can still read the previous Content, additional values and child collections, and validation and "Item[]" are repeated for value after value. Loading should be one step: every value and all three child collections in place first, validation run once, then one notification per property that changed and a single closing "Item[]". Child collection changes will therefore arrive before the property notifications. Assigning single properties must behave as it does today.

CopyFromViewData fills this object by assigning the public properties one after another. Each setter is built for a user changing one field: it stores, validates (except for TimeStamp's) and announces. Seventeen such assignments in a row mean the object speaks up after the first of them, when sixteen are still to come, and the dictionary and the child collections after those.

The comment above the method admits the consequences. Validate can run up to seventeen times per copy, and AdditionalValues is assigned last, so an indexer read made from an earlier notification still sees the previous dictionary. The three child collections are also filled only after all the scalars have been announced. That is a description of a half-loaded object being shown to its listeners.

A concrete case: the object holds Identifier "R-1", Content "old" and a dictionary with Priority 1, and the view data brings "R-2", "new" and another dictionary with Priority 2, everything else being equal. Today the Identifier notification goes out while Content is still "old" and AdditionalValues still holds Priority 1. A handler that builds a caption from Identifier and Content gets "R-2 old", a combination that neither the old nor the new requirement ever had.

In the same case Validate runs five times: once for Identifier, once for Content, once for each of the two ids, whose setters do not check for a change first, and once for the dictionary. "Item[]" is raised five times as well, and every one of those asks the bindings that go through the string indexer to read again. Only the last round is useful.

I want the copy to have three phases: store everything, validate, announce. With the same input the first listener to hear "Identifier" then reads Content "new" and Priority 2. Validate runs once, the notifications are Identifier, Content and AdditionalValues in that order, and "Item[]" follows once.

The smaller idea is to keep the setters and put a flag around the copy that makes Validate return early. That cures the repeated validation but not the real fault, because the setters would still fire in the middle of the load. Teaching every setter about the flag would touch all of them for the sake of one caller, and a flag left set after an exception would silence the object for good. Moving the dictionary assignment to the top is smaller still, but fixes only one of the stale reads.

So the copy writes the backing fields directly and keeps a local list of the names that changed. A small generic helper compares, stores and records the name. The default equality comparer gives the same answers as the != operator for the types involved: strings by content, the long by number, DateTime by ticks, and the icon's byte array and the dictionary by reference. A fresh icon array with identical bytes therefore still counts as a change, as it does now.

The two ids need their own treatment. Their setters always store the value but announce the property only when the id differs ignoring its version. If I stored an id only when it counts as different, a copy that brings just a newer version would leave the old version in the field. The id helper therefore always stores, and records the name only under the existing rule. I pull that rule into one predicate which both setters use too, so the copy and the single assignments cannot drift apart.

"Item[]" should go out at the end of every copy, even if the list of names is empty. The id setters raise it on every copy today, and there is a case that relies on it: if the view data hands over the same dictionary instance with altered entries, the reference comparison sees no change, and "Item[]" is the only sign an indexer binding receives. Validate runs unconditionally for a similar reason, since the id setters already guarantee at least one run.

The child collections deserve a decision. I fill them after the fields but before validating and announcing, so a handler for any property finds the new children as well. The price is a changed order: collection changes now come before the property notifications instead of after most of them. A collection listener that reads a scalar still gets the new value, because the fields are stored by then. If filling a collection throws, the fields are already new but not announced; today such a failure also leaves a partly loaded object, so I do not add recovery for it.

One more difference helps whoever writes back from a handler. Today, a listener that sets Content in response to the Identifier notification has its value overwritten a moment later when the copy reaches Content. Afterwards nothing is left to copy once listeners run, so that value stays. The list of names is local to the call, so a handler that triggers another copy does not disturb the outer one beyond some redundant announcements.

With the copy storing the dictionary field itself, the private setter of AdditionalValues has no purpose left. Keeping it would leave a second path with its own notifications that is easy to pick up by mistake, so the property becomes getter-only. No outside code could assign it anyway. The TimeStamp setter is internal and may be used elsewhere in the assembly, so it stays. Several comments describe the old sequence, namely the file header, the one on Validate, the one on the copy and the one on the TimeStamp check, and they have to follow.

The view model of a contained requirement exposes an object of this type as its TargetRequirement, and nothing in that use changes: the public properties keep their names and types. I assume the base class calls CopyFromViewData when view data arrives and does not depend on the notifications being interleaved with the storing; that is probably so, but worth checking once.

A test should load an object, subscribe to its property notifications, load different view data and, inside the handler, assert that Identifier, Content, AdditionalValues and the child collections all show the new state. It should also pin the sequence of names with exactly one "Item[]" at the end, and a reload of equal data that yields "Item[]" alone. A third case should replace StereoTypeId by one that differs only in version, and check that the new version is stored while the property itself is not announced.

@@ -1,7 +1,8 @@
 /*
  * Keeps the editable detail state of one requirement in a requirements hierarchy for data binding:
  * seventeen scalar values, three child view-model collections and a dictionary of extra values
- * looked up by name. CopyFromViewData fills this state from a view-data object, and CopyToViewData
+ * looked up by name. CopyFromViewData fills this state from a view-data object in one step, so
+ * validation runs once and properties are announced only when everything is loaded; CopyToViewData
  * writes the scalar values and the dictionary back onto one. Every value setter except TimeStamp's
  * reruns Validate, which records an error entry for each key, and then raises change
  * notifications, including "Item[]" so bindings through the string indexer refresh. The indexer
@@ -79,27 +80,14 @@
 
         /// <summary>
         /// The getter hands out the live dictionary, so a caller that edits it directly bypasses
-        /// the indexer and raises no notification. The private setter compares references only:
-        /// assigning the same instance does nothing, while a different instance reruns Validate and
-        /// raises both "AdditionalValues" and "Item[]".
+        /// the indexer and raises no notification. Only CopyFromViewData replaces the dictionary as
+        /// a whole; it compares references and announces "AdditionalValues" for a new instance.
         /// </summary>
         public Dictionary<string, object> AdditionalValues
         {
             get
             {
                 return _additionalValues;
-            }
-
-            private set
-            {
-                if (_additionalValues != value)
-                {
-                    _ = _additionalValues;
-                    _additionalValues = value;
-                    Validate();
-                    FirePropertyChanged("AdditionalValues");
-                    FirePropertyChanged("Item[]");
-                }
             }
         }
 
@@ -185,9 +173,10 @@
         }
 
         /// <summary>
-        /// Refreshes the recorded error for each key in turn. Setters call this after storing the
-        /// new value and before raising notifications, so the recorded errors already match the new
-        /// value when listeners react. Each Validate method below passes a null error for its key.
+        /// Refreshes the recorded error for each key in turn. Setters and CopyFromViewData call this
+        /// after storing new values and before raising property notifications, so the recorded errors
+        /// already match the new state when those listeners react. Each Validate method below passes
+        /// a null error for its key.
         /// </summary>
         protected override void Validate()
         {
@@ -268,38 +257,82 @@
         }
 
         /// <summary>
-        /// Scalars are assigned through their public setters, so each reruns Validate and raises
-        /// notifications. Validate can run up to seventeen times per copy: once for each string,
-        /// long or byte-array value that changed, always for the two id setters, once more if
-        /// AdditionalValues changes, and never for TimeStamp. AdditionalValues is assigned last, so
-        /// indexer reads made during the earlier notifications still see the previous dictionary.
+        /// Loads the whole state in one step. All values are stored in their backing fields and the
+        /// child collections are filled first; then Validate runs once, each changed property is
+        /// announced once, and a single "Item[]" closes the sequence. Listeners to the property
+        /// notifications therefore never see a mix of old and new values. "Item[]" is raised even
+        /// when no property changed, because the entries of an unchanged dictionary instance may
+        /// have been altered.
         /// </summary>
         protected override void CopyFromViewData(ViewData viewData)
         {
 			var data = (RequirementsHierarchyContainedReqDetailViewData)viewData;
-			Identifier = data.Identifier;
-			Content = data.Content;
-			SourceOther = data.SourceOther;
-			ApproachAndReason = data.ApproachAndReason;
-			RiskDescription = data.RiskDescription;
-			RiskEstimation = data.RiskEstimation;
-			Procedures = data.Procedures;
-			OtherAcceptanceCriteria = data.OtherAcceptanceCriteria;
-			RemarksToAcceptance = data.RemarksToAcceptance;
-			PlannedWorkload = data.PlannedWorkload;
-            TargetRequirementName = data.TargetRequirementName;
-            StereoTypeName = data.StereoTypeName;
-            CurrentStateIcon = data.CurrentStateIcon;
-            CurrentStateName = data.CurrentStateName;
-            StereoTypeId = data.StereoTypeId;
-            CurrentStateId = data.CurrentStateId;
-            TimeStamp = data.TimeStamp;
+            var changedProperties = new List<string>();
+            StoreValue(ref _identifier, data.Identifier, "Identifier", changedProperties);
+            StoreValue(ref _content, data.Content, "Content", changedProperties);
+            StoreValue(ref _sourceOther, data.SourceOther, "SourceOther", changedProperties);
+            StoreValue(ref _approachAndReason, data.ApproachAndReason, "ApproachAndReason", changedProperties);
+            StoreValue(ref _riskDescription, data.RiskDescription, "RiskDescription", changedProperties);
+            StoreValue(ref _riskEstimation, data.RiskEstimation, "RiskEstimation", changedProperties);
+            StoreValue(ref _procedures, data.Procedures, "Procedures", changedProperties);
+            StoreValue(ref _otherAcceptanceCriteria, data.OtherAcceptanceCriteria, "OtherAcceptanceCriteria", changedProperties);
+            StoreValue(ref _remarksToAcceptance, data.RemarksToAcceptance, "RemarksToAcceptance", changedProperties);
+            StoreValue(ref _plannedWorkload, data.PlannedWorkload, "PlannedWorkload", changedProperties);
+            StoreValue(ref _targetRequirementName, data.TargetRequirementName, "TargetRequirementName", changedProperties);
+            StoreValue(ref _stereoTypeName, data.StereoTypeName, "StereoTypeName", changedProperties);
+            StoreValue(ref _currentStateIcon, data.CurrentStateIcon, "CurrentStateIcon", changedProperties);
+            StoreValue(ref _currentStateName, data.CurrentStateName, "CurrentStateName", changedProperties);
+            StoreEntityId(ref _stereoTypeId, data.StereoTypeId, "StereoTypeId", changedProperties);
+            StoreEntityId(ref _currentStateId, data.CurrentStateId, "CurrentStateId", changedProperties);
+            StoreValue(ref _timeStamp, data.TimeStamp, "TimeStamp", changedProperties);
+            StoreValue(ref _additionalValues, data.AdditionalValues, "AdditionalValues", changedProperties);
+
 			// The child collections are filled by CopyFromViewDataCollection, with this instance
-			// passed in, only after all scalar values are in place.
+			// passed in, after all values are in place and before any property is announced.
 			_containedRequirements.CopyFromViewDataCollection(this, data.ContainedRequirements);
 			_realizingActivities.CopyFromViewDataCollection(this, data.RealizingActivities);
             _associatedProjectUserViews.CopyFromViewDataCollection(this, data.AssociatedProjectUserViews);
-            AdditionalValues = data.AdditionalValues;
+
+            Validate();
+            foreach (var propertyName in changedProperties)
+            {
+                FirePropertyChanged(propertyName);
+            }
+
+            FirePropertyChanged("Item[]");
+        }
+
+        /// <summary>
+        /// Stores a value without validating or notifying and records the property name if the value
+        /// changed. The default comparer decides as the setters do: strings, numbers and dates by
+        /// value, the icon array and the dictionary by reference.
+        /// </summary>
+        private static void StoreValue<T>(ref T field, T value, string propertyName, List<string> changedProperties)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                changedProperties.Add(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Always stores the id, so that a newer version is kept, but records the property name only
+        /// if the id changed ignoring version.
+        /// </summary>
+        private static void StoreEntityId(ref EntityId field, EntityId value, string propertyName, List<string> changedProperties)
+        {
+            if (IsDifferentEntity(field, value))
+            {
+                changedProperties.Add(propertyName);
+            }
+
+            field = value;
+        }
+
+        private static bool IsDifferentEntity(EntityId oldValue, EntityId newValue)
+        {
+            return ((oldValue == null) && (newValue != null)) || ((oldValue != null) && !oldValue.EqualsIgnoreVersion(newValue));
         }
 
         /// <summary>
@@ -692,7 +725,7 @@
                 var oldValue = _stereoTypeId;
                 _stereoTypeId = value;
                 Validate();
-                if (((oldValue == null) && (_stereoTypeId != null)) || ((oldValue != null) && !oldValue.EqualsIgnoreVersion(_stereoTypeId)))
+                if (IsDifferentEntity(oldValue, _stereoTypeId))
                 {
                     FirePropertyChanged("StereoTypeId");
                 }
@@ -717,7 +750,7 @@
                 var oldValue = _currentStateId;
                 _currentStateId = value;
                 Validate();
-                if (((oldValue == null) && (_currentStateId != null)) || ((oldValue != null) && !oldValue.EqualsIgnoreVersion(_currentStateId)))
+                if (IsDifferentEntity(oldValue, _currentStateId))
                 {
                     FirePropertyChanged("CurrentStateId");
                 }
@@ -858,7 +891,8 @@
 
         /// <summary>
         /// Runs inside Validate even though TimeStamp's own setter does not call Validate, so this
-        /// key's error is refreshed only when some other value changes.
+        /// key's error is refreshed only when some other value is set or CopyFromViewData loads the
+        /// whole state.
         /// </summary>
         private void ValidateTimeStamp()
         {
